Once stages 1 to 3 finish their fixed schedule, the spawner falls into a bonus loop that never ends. After five bonus blocks it spawns the finish line again every 4.5 seconds for as long as the spawner exists. Any unrecognised stage value enters the same loop. The bonus-phase logic is also copied almost line for line between stage 4 and this closing branch, so the two can drift apart.

The closing bonus phase should spawn exactly one finish line and then stop spawning. Stage 4's bonus phases must behave exactly as they do today.

The last `else` of the stage chain in `Update` handles stages 1 to 3 after their schedules (counts 0 to 7, 0 to 18 and 0 to 20) and any other `u_stage_select` value. With `bonus_stage` "0" it sets `nextTime` 4.5 s ahead and `game_speed_plus` to 3. While `bonusTotal <= 4` it spawns a random `BonusBlock` and raises `bonusTotal`. Otherwise it spawns `LineBlock[1]`. Nothing in that branch touches `mapTotal`, and no flag records that the finish line was placed. Each later tick lands in the same `else` and spawns `LineBlock[1]` again.

The existing comment already says so: "then LineBlock[1] every 4.5 s". The doc on `mapTotal` says the loop "repeats for as long as the object exists". Both describe a finish line that is placed over and over, which is the gap I want to close.

Take stage "1" with `bonus_stage` "0" as an example. Counts 0 to 7 give eight scheduled spawns. On the ninth tick the final branch spawns a `BonusBlock` and `bonusTotal` becomes 1. Four more ticks take it to 5. The next tick spawns `LineBlock[1]`, and so does every tick after it, 4.5 s apart. After the change the first five ticks stay the same. The sixth spawns `LineBlock[1]` once, and after that the branch spawns nothing.

Stage 4's bonus branch, for counts 16, 28 and so on up to 100, contains the same code, with comments and with `mapTotal++` after the `LineBlock[1]` spawn. That increment is its exit. Both copies also end with the `bonusTotal == 0` check, which spawns `LineBlock[0]`, raises `bonusTotal` and sets a 1 s wait.

The real difference between the two copies is what happens after `LineBlock[1]`. So I move the shared body into one private method, `BonusTick(float blockPos)`, which returns true on the tick that spawns `LineBlock[1]`. Stage 4 then advances `mapTotal` when it gets true. The closing branch sets a new `bonusFinished` field. It calls the method only while that field is false. That removes the duplication and gives the closing phase a place to stop.

The code offers another way to mark the end: raise `mapTotal` in the closing branch as stage 4 does. It does not work here. Stages 1 to 3 route into that branch whenever `mapTotal` is past their limit, so a higher count still lands in the same `else`. I would need a sentinel count to tell "finished" apart, which is less clear than a named boolean. Destroying the spawner once it finishes is also wrong. The spawner already removes itself when its x passes -8.61, and that check must keep running as before.

Stage 4 must behave exactly as it does now. Inside `BonusTick` the order stays the same. The `bonus_stage == "0"` part runs first: it sets the 4.5 s wait and `game_speed_plus = 3`, then spawns a bonus block or the finish line. Then the `bonusTotal == 0` check runs, with the same `Debug.Log` text, the same `LineBlock[0]` offset of -502 and -365, and the same 1 s wait.

The only movement in stage 4 is that `mapTotal++` now runs after the `bonusTotal == 0` check rather than before it. That check does not read `mapTotal`. On the finishing tick `bonusTotal` is already above 4. So the outcome is identical: a phase starting from `bonusTotal` 0 still places `LineBlock[1]` 22.5 s after its first bonus block and moves `mapTotal` from 16 to 17. The `Debug.Log("MAP " ...)` line stays in the stage 4 branch, because the closing branch never logged it.

There are edge cases in the closing branch. If `bonus_stage` is not "0" when the branch is first reached, `bonusTotal` is 0. The method spawns `LineBlock[0]`, sets `bonusTotal` to 1 and waits 1 s, as today. Later ticks do nothing until `bonus_stage` becomes "0". Then bonus spawns continue from `bonusTotal` 1, so four more bonus blocks appear before the finish line. That matches the current comment, which I keep next to the call.

Once `bonusFinished` is true, the method is not called at all. The `LineBlock[0]` path could not fire anyway, because `bonusTotal` is at least 5 by then. `nextTime` is no longer moved, so `Time.time >= nextTime` holds every frame. Each frame still sets `TimeLeft` and computes `BlockPos`, then falls through an empty branch. That costs almost nothing and spawns nothing.

Two things do not change after finishing. `game_speed_plus` stays at 3, as it does today in the closing loop. The per-frame x check still destroys the spawner. I will say in a comment that the scroll boost stays on, so nobody assumes it resets the way stage 4's next step resets it.

What a caller will notice is limited to the closing branch. In stages 1 to 3, and for unrecognised stage values, `LineBlock[1]` is instantiated once instead of every 4.5 s. The number of bonus blocks, their timing, `LineBlock[0]` and `game_speed_plus` are unchanged. The spawner is set up with two `LineBlock` entries, so indices 0 and 1 stay valid. The public arrays and the class name are untouched.

Several comments become false and need mending. The header says stages 1 to 3 fall into a "repeating" bonus loop. The `mapTotal` doc says the loop lasts as long as the object exists. The closing branch's comment promises `LineBlock[1]` every 4.5 s. Stage 4's inline comments about scroll speed and the only exit move with the code: into the method, or beside the call. The scroll-speed note is reworded so it covers both callers.

A play-mode test should pin two things down. The first: with `u_stage_select` "1" and `bonus_stage` "0", after well over fifteen ticks there are exactly eight scheduled blocks, five `BonusBlock` instances and a single `LineBlock[1]`. The second: with stage "4", `mapTotal` still steps from 16 to 17 on the sixth bonus tick, and the next step resets `bonusTotal` and `game_speed_plus` as before. A third case, starting with `bonus_stage` not "0", should show one `LineBlock[0]` and then the four remaining bonus blocks once the value changes.

@@ -3,9 +3,10 @@
  * according to Global.u_stage_select and a running spawn counter. Each frame while
  * Global.ingame_damage is false, Update waits for nextTime, sets the spawn interval from
  * Global.game_speed, then follows a stage-specific schedule keyed on mapTotal. Stages 1 to 3 run a
- * fixed number of spawns and then fall into a repeating bonus loop, which any other stage value
- * enters at once, while stage 4 moves through tiers and has a bonus phase every twelve counts from
- * 16 up to 100. Some prefab indices are spawned only at scheduled counts or once per hpItem, and
+ * fixed number of spawns and then fall into a closing bonus phase that ends with a single finish
+ * line, which any other stage value enters at once, while stage 4 moves through tiers and has a
+ * bonus phase every twelve counts from 16 up to 100; both kinds of bonus phase run through
+ * BonusTick. Some prefab indices are spawned only at scheduled counts or once per hpItem, and
  * are otherwise shifted to a neighbouring index. The bonus steps set Global.game_speed_plus, which
  * RoofScroll adds to its scroll speed.
  */
@@ -35,8 +36,8 @@
     private float nextTime = 0f;
 	private bool firstLoading = true;
     /// <summary>
-    /// Counts scheduled spawns and picks the schedule step; the stage 1 to 3 bonus loop never
-    /// changes it, so that loop repeats for as long as the object exists.
+    /// Counts scheduled spawns and picks the schedule step; the stage 1 to 3 bonus phase never
+    /// changes it and is ended by bonusFinished instead.
     /// </summary>
     private int mapTotal = 0;
     /// <summary>
@@ -45,10 +46,59 @@
     /// </summary>
     private int bonusTotal = 0;
     /// <summary>
+    /// Set once the closing bonus phase of stages 1 to 3, or of any stage value other than 1 to 4,
+    /// has spawned its LineBlock[1]; from then on that branch spawns nothing.
+    /// </summary>
+    private bool bonusFinished = false;
+    /// <summary>
     /// Shared by all tiers of a stage and never reset, so in stage 2 an earlier EasyBlock[2] spawn
     /// also uses up the single unshifted slot of the normal tier.
     /// </summary>
     private int hpItem = 0; //잡몹에 hp가 안생기게하기위해 보너스 이후 처음에는 임시로 늘림 
+
+    /// <summary>
+    /// Runs one tick of a bonus phase and returns true only on the tick that spawns LineBlock[1].
+    /// With bonus_stage "0" it sets a 4.5 s wait and game_speed_plus 3, then spawns one random
+    /// BonusBlock while bonusTotal is at most 4 and LineBlock[1] after that; with bonusTotal 0 it
+    /// spawns LineBlock[0] once and sets a 1 s wait.
+    /// </summary>
+    bool BonusTick(float blockPos)
+    {
+        bool finished = false;
+
+        if (Global.bonus_stage == "0")
+        {
+            nextTime = Time.time + 4.5f;
+            // RoofScroll adds game_speed_plus to its speed, so scrolling runs 3 units per second
+            // faster until stage 4's next step sets it back to 0; stages 1 to 3 keep it at 3.
+            Global.game_speed_plus = 3;
+            if (bonusTotal <= 4)
+            {
+                // Any BonusBlock entry can be picked, repeats included.
+                int MapRandom = Random.Range(0, BonusBlock.Length);
+                Instantiate(BonusBlock[MapRandom], (new Vector3(gameObject.transform.position.x, blockPos, gameObject.transform.position.z)), Quaternion.identity);
+                bonusTotal++;
+            }
+            else
+            {
+                // Both LineBlock spawns are offset by -502 in x and -365 in y from the spawner,
+                // unlike every other spawn.
+                Instantiate(LineBlock[1], (new Vector3(gameObject.transform.position.x - 502, blockPos - 365, gameObject.transform.position.z)), Quaternion.identity);
+                finished = true;
+            }
+        }
+        // Reached with bonusTotal 0 only when bonus_stage is not "0", because the branch above
+        // raises it from 0 to 1 first; it spawns LineBlock[0] once and sets a 1 s wait.
+        if (bonusTotal == 0)
+        {
+            Debug.Log("스타트 " + gameObject.transform.position.x.ToString() + " " + blockPos.ToString());
+            Instantiate(LineBlock[0], (new Vector3(gameObject.transform.position.x - 502, blockPos - 365, gameObject.transform.position.z)), Quaternion.identity);
+            bonusTotal++;
+            nextTime = Time.time + 1f; //바닥,배경 정상
+        }
+
+        return finished;
+    }
 
 
     /// <summary>
@@ -375,46 +425,12 @@
                         // BonusBlock spawns every 4.5 s until five have appeared, and the next
                         // tick spawns LineBlock[1] and advances mapTotal; starting from bonusTotal
                         // 0, that LineBlock[1] spawn comes 22.5 s after the first bonus spawn.
-                        if (Global.bonus_stage == "0")
-                        {
-                            nextTime = Time.time + 4.5f;
-                            // RoofScroll adds game_speed_plus to its speed, so scrolling runs 3
-                            // units per second faster until stage 4's next step sets it back to 0.
-                            Global.game_speed_plus = 3;
-                            if (bonusTotal <= 4)
-                            {
-                                // Any BonusBlock entry can be picked, repeats included.
-                                int MapRandom = Random.Range(0, BonusBlock.Length);
-                                Instantiate(BonusBlock[MapRandom], (new Vector3(gameObject.transform.position.x, BlockPos, gameObject.transform.position.z)), Quaternion.identity);  
-                                
-                                
-                                bonusTotal++;
-                                
-                                
-                                
-                            }
-                            else
-                            {
-                                // Both LineBlock spawns are offset by -502 in x and -365 in y from
-                                // the spawner, unlike every other spawn.
-                                Instantiate(LineBlock[1], (new Vector3(gameObject.transform.position.x- 502, BlockPos-365, gameObject.transform.position.z)), Quaternion.identity);                                
-                                // This is the only exit from the bonus phase: while bonus_stage is
-                                // not "0", mapTotal stays on the bonus count.
-                                mapTotal++;   
-                                                            
-                            }
-                        }
-                        // Reached with bonusTotal 0 only when bonus_stage is not "0", because the
-                        // branch above raises it from 0 to 1 first; it spawns LineBlock[0] once
-                        // and sets a 1 s wait.
-                        if(bonusTotal == 0)
-                        {
-                            Debug.Log("스타트 " + gameObject.transform.position.x.ToString() + " " + BlockPos.ToString());
-                           
-                                Instantiate(LineBlock[0], (new Vector3(gameObject.transform.position.x - 502, BlockPos-365, gameObject.transform.position.z)), Quaternion.identity);                                
-                                bonusTotal++; 
-                                nextTime = Time.time + 1f; //바닥,배경 정상
-
+                        // BonusTick reports that LineBlock[1] spawn, which is the only exit from
+                        // the bonus phase: while bonus_stage is not "0", mapTotal stays on the
+                        // bonus count.
+                        if (BonusTick(BlockPos))
+                        {
+                            mapTotal++;
                         }
                         
                     }
@@ -559,34 +575,17 @@
 				{
 						// Reached by stages 1 to 3 after their last scheduled spawn and by any
 						// other u_stage_select value; mapTotal never changes here, so with
-						// bonus_stage "0" this gives five BonusBlock spawns 4.5 s apart, then
-						// LineBlock[1] every 4.5 s, with game_speed_plus held at 3.
-						if(Global.bonus_stage == "0")
+						// bonus_stage "0" this gives five BonusBlock spawns 4.5 s apart, then a
+						// single LineBlock[1], with game_speed_plus held at 3. Once that finish
+						// line is out, bonusFinished stops this branch from spawning anything,
+						// while game_speed_plus stays at 3.
+						// As in stage 4, the LineBlock[0] step runs with bonusTotal 0 only when
+						// bonus_stage is not "0"; after that single spawn this branch does nothing
+						// more until bonus_stage becomes "0", and bonus spawns then resume from
+						// bonusTotal 1.
+						if (bonusFinished == false && BonusTick(BlockPos))
 						{
-						nextTime = Time.time + 4.5f;
-						Global.game_speed_plus = 3;
-							if (bonusTotal <= 4)
-							{
-								int MapRandom = Random.Range(0, BonusBlock.Length);
-								Instantiate(BonusBlock[MapRandom], (new Vector3(gameObject.transform.position.x, BlockPos, gameObject.transform.position.z)), Quaternion.identity);	
-								bonusTotal++;
-							}
-							else
-							{
-								Instantiate(LineBlock[1], (new Vector3(gameObject.transform.position.x- 502, BlockPos-365, gameObject.transform.position.z)), Quaternion.identity);  
-							}
-						}
-
-						// As in stage 4, this runs with bonusTotal 0 only when bonus_stage is not
-						// "0"; after the single LineBlock[0] spawn this branch does nothing more
-						// until bonus_stage becomes "0", and bonus spawns then resume from
-						// bonusTotal 1.
-						if(bonusTotal == 0)
-						{
-							Debug.Log("스타트 " + gameObject.transform.position.x.ToString() + " " + BlockPos.ToString());
-							Instantiate(LineBlock[0], (new Vector3(gameObject.transform.position.x - 502, BlockPos-365, gameObject.transform.position.z)), Quaternion.identity);                                
-							bonusTotal++; 
-							nextTime = Time.time + 1f; //바닥,배경 정상
+							bonusFinished = true;
 						}
 
 
